The LNG export pipeline dialog has no way back once the user has started changing values. Resize overwrites the pipeline's figures on demand, and a trial with another material or fixed pressure soon leaves a mixture that is hard to undo by hand. The only way out today is to leave the dialog and open it again. Users should be able to press a Reset button inside the dialog and get back the export's own values, locked ones included, as when it opened. Because this throws work away, the dialog should ask for confirmation first.

The dialog is made for trying things out: the user changes a value, presses Resize, looks at the result and tries again. Resize calls `_Pipeline.Calculate()` and then `qvalcntMain.RefreshValues()`, so the results land directly in the pipeline that the controls are bound to. Nothing in that handler keeps the earlier figures. After two or three trials the starting point exists only in the export engine and in the user's memory.

The means to go back is already there, but it runs just once. The constructor calls `_Pipeline.SetDefaults(true)`, and the comment beside it says that the pipeline starts from the engine's values, locked ones included. Then it calls `InitializeQValueControls()`. That pair is exactly what a reset needs. The gap is only that the user cannot trigger it after the dialog has opened.

I therefore move the pair into a small private method, `LoadEngineValues`, and let both the constructor and a new Reset handler call it. The alternative is to copy every value when the dialog opens and write the copies back. That means a second list of the pipeline's values to keep in step with the controls, and it has to deal with locked values separately. Using the engine as the source avoids both and guarantees that opening and resetting mean the same thing.

Calling `SetDefaults(true)` and then only refreshing is tempting, since Resize gets by with a refresh. It is not enough here. The header says that the diameter list is reloaded on a material change and that the fixed pressure decides which pressure is editable. A reset can change both of those values from code, and I do not want to rely on the controls raising a change event for that. Binding again covers it. I still call `RefreshValues()` afterwards in the handler, because a control that is handed the same value object a second time may see nothing new; whether it does still has to be checked, and the extra call is cheap.

Take a flowrate of 100 in the engine. The user enters 150 and presses Resize, and the pipeline now holds 150 together with whatever `Calculate` worked out for it. Under the present lines, typing 100 again restores the flowrate but not the other figures, and another Resize gives the sizing for 100, which need not equal what the export held. With the new handler, Reset followed by Yes loads the engine's values again, so the flowrate is 100 and the remaining figures are the export's own. If the user answers No, the handler returns before it touches the pipeline, and 150 stays.

The question matters because Reset sits right beside Resize and the two captions look alike. I make No the default button, so a stray Enter keeps the work. I considered disabling Reset until something has changed, but a value still being typed has probably not raised its change event yet, and the button would be grey just when it is wanted. So it stays enabled, and resetting an untouched dialog merely loads the same values again.

For the layout, Resize is 75 wide at x 253, so Reset with the same size at x 172 leaves a gap of 6 between them. Both use `top + 4`, which is 298 for the eleven rows, so the client height of 372 stands and only the comment on the button position needs a new wording. I add Reset to the container after Resize, so that Resize should keep its place directly after the fields in the tab order. The constructor keeps its signature, and the two forms that open this dialog with an engine and a pipeline need no change.

A test should pin down the reset after a change of material and fixed pressure plus a Resize: the values equal those at opening, the diameter list fits the restored material, and the right pressure is editable. A second case should answer No and find every value as the user left it. It is also worth trying Reset with a half-typed or invalid number in a text box, since what happens to that text when the focus leaves still has to be checked.

@@ -2,8 +2,9 @@
  * Dialog that edits one pipeline of an LNG pumping product export and resizes it on demand. The
  * constructor builds the controls in code, resets the pipeline with SetDefaults(true) and binds
  * each control to one of the pipeline's values. Resize runs the pipeline's Calculate and refreshes
- * every control. A material change reloads the diameter list, and a change of fixed pressure
- * switches which pressure is editable. OK is refused while any value is critical.
+ * every control. Reset asks for confirmation and then goes back to the export engine's values. A
+ * material change reloads the diameter list, and a change of fixed pressure switches which
+ * pressure is editable. OK is refused while any value is critical.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +38,22 @@
 		private QValueTextBox qvaltxtCorrosionAllowance;
 		private QValueTextBox qvaltxtCladdingThickness;
 		private Button cmdResize;
+		private Button cmdReset;
 
 		public frmLngPipelineDetail(LngPumpingProductExport productExport, LngPumpingProductExport.LngPumpingProductExportPipeline pipeline)
 		{
 			_Pipeline = pipeline;
 			InitializeComponent();
 			this.Text = "LNG export pipeline";
+			LoadEngineValues();
+		}
+
+		/// <summary>
+		/// Puts the pipeline on the export engine's values and binds the controls to them. Used when
+		/// the dialog opens and again on Reset.
+		/// </summary>
+		private void LoadEngineValues()
+		{
 			// The pipeline starts from the engine's values, locked ones included.
 			_Pipeline.SetDefaults(true);
 			InitializeQValueControls();
@@ -84,6 +95,23 @@
 			qvalcntMain.RefreshValues();
 		}
 
+		/// <summary>
+		/// Drops all edits and sizing results and goes back to the export engine's values.
+		/// </summary>
+		private void cmdReset_Click(object sender, EventArgs e)
+		{
+			// Reset sits next to Resize, so No is the default answer.
+			DialogResult answer = MessageBox.Show(this, "Discard all changes and go back to the values of the LNG export?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			// The controls are bound again, not just refreshed: the diameter list and the editable
+			// pressure have to follow the restored material and fixed pressure.
+			LoadEngineValues();
+			qvalcntMain.RefreshValues();
+		}
+
 		private void qvalcntMain_ValueChanged(object sender, EventArgs e)
 		{
 			// The sender is compared by reference with the two combos; edits in any other control
@@ -139,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// Eleven rows from top 8 leave top at 8 + 11 * 26 = 294. The Resize button sits at 298,
+		/// Eleven rows from top 8 leave top at 8 + 11 * 26 = 294. Reset and Resize sit at 298,
 		/// and the client height is 294 + 40 + 38 = 372.
 		/// </summary>
 		private void InitializeComponent()
@@ -162,6 +190,10 @@
 			this.cmdResize = new Button { Text = "Resize", Location = new System.Drawing.Point(253, top + 4), Size = new System.Drawing.Size(75, 23) };
 			this.cmdResize.Click += new EventHandler(this.cmdResize_Click);
 			this.qvalcntMain.Controls.Add(this.cmdResize);
+			// Left of Resize with a gap of 6 px.
+			this.cmdReset = new Button { Text = "Reset", Location = new System.Drawing.Point(172, top + 4), Size = new System.Drawing.Size(75, 23) };
+			this.cmdReset.Click += new EventHandler(this.cmdReset_Click);
+			this.qvalcntMain.Controls.Add(this.cmdReset);
 			this.qvalcntMain.Dock = DockStyle.Fill;
 			this.qvalcntMain.Name = "qvalcntMain";
 			this.qvalcntMain.ValueChanged += new ValueChangedEventHandler(this.qvalcntMain_ValueChanged);
